Every booster type that can still be offered has the same chance of coming up in the random pick, and a designer has no way to change that. An armor pickup cannot be made common and a speed pickup rare without capping one of them. We want a relative drop chance for each booster, tunable in the inspector next to its icon. Zero should mean the booster is never picked at random, and if nothing is left to pick, the answer stays None. Setups that do not touch the new setting, or have no entry for a type, must keep today's even odds.

GetRandomType builds a list of candidates and draws an index with Random.Range(0, availableTypes.Count), so each candidate has exactly one chance in Count. Nothing in that draw can be influenced from outside: the only inputs are the excluded type and the caps that shorten the list. With four candidates each comes up a quarter of the time, and the only way to make one rarer is to remove it altogether by its cap, which is a different rule for a different purpose.

The natural home for the tuning value is BoosterProperties, since it already holds one inspector entry per booster type with its icon. Separate fields on the manager for each type would duplicate that mapping and would need another one whenever a type is added. I make the value a whole number with a default of 1 and a slider from 0 to 100. It is relative, so designers do not have to keep a set of percentages adding up to a hundred, which would be awkward anyway because the candidates change as boosters reach their caps.

Whole numbers also suit the draw. The integer overload of Random.Range excludes its upper bound, so a roll over the summed weights lies between 0 and the total minus 1. Walking the candidates and subtracting each weight until the roll drops below zero gives each type exactly as many winning rolls as its weight. When all weights are 1, the total equals Count and the walk lands on the same index that the present line picks, so an untouched setup gets the same odds and even the same result for the same roll.

Take four candidates, with Armor weighted 3 and Health, MagnetRange and Speed at 1. Today the draw is Random.Range(0, 4) and Armor comes up one time in four. With weights the total is 6, three of the six rolls belong to Armor, so it comes up half the time and each of the others one time in six. If Armor is the excluded type, the total falls to 3 and the other three share the pick evenly, with no renormalising by hand.

A zero has to be handled where candidates are collected, not in the draw. If a zero-weight type stayed in the list and were the only one left, Count would be 1, the None check would be passed, and the roll would run over a total of 0. Skipping it beside the cap checks means every listed type weighs at least 1, so the existing Count check still decides when None is returned. The comparison is "below 1", so a negative number set from code is skipped as well and never enters the total. The return after the loop is there for the compiler; a roll below the total always finds a type first.

The lookup follows the icon lookup in taking the first entry with a matching type. A type without an entry must count as 1, not 0, because the random pick has never depended on the entries: example/Managers.cs sets boosterProps to an empty array, and a manager set up that way would otherwise offer nothing at all. For the same reason an array that was never assigned also yields 1, since today the draw works without reading it.

Entries already saved in scenes or prefabs have no stored weight, and Unity should leave the initializer value of 1 in place for them. I still want to check in the editor what a new entry added to an empty array starts with, because some versions may fill it with zeros, and a zero here silently stops that booster from dropping. The tooltip spells out what zero means, so the slider at least explains itself.

A test should pin down that a type weighted 0 never appears over many draws, that None comes back when every remaining type is weighted 0, and that an empty boosterProps still yields a real type while something is below its cap. The run flow test already expects None once everything is capped, and that holds because the cap checks still shorten the list first. For the proportions, a seeded run with weights such as 3 and 1 and a generous tolerance is enough.

@@ -14,12 +14,17 @@
 using TalteLix;
 
 /// <summary>
-/// Pairs a booster type with the icon that GetBoosterIcon returns for it.
+/// Pairs a booster type with the icon that GetBoosterIcon returns for it and with its relative
+/// chance in GetRandomType.
 /// </summary>
 [System.Serializable]
 public class BoosterProperties {
     public BoosterType type;
     public Sprite icon;
+
+    [Tooltip("Относительный шанс выпадения бустера: чем больше число, тем чаще он выпадает. 0 - не выпадает никогда.")]
+    [Range(0, 100)]
+    public int weight = 1;
 }
 
 public class BoosterManager : MonoBehaviour {
@@ -361,8 +366,8 @@
     #region RANDOM_TYPES
 
     /// <summary>
-    /// Excludes the given type and every booster at its cap, then picks uniformly among the rest;
-    /// returns None when no candidate is left.
+    /// Excludes the given type, every booster at its cap and every booster with a weight of 0, then
+    /// picks among the rest in proportion to their weights; returns None when no candidate is left.
     /// </summary>
     public BoosterType GetRandomType(BoosterType lastBooster = BoosterType.None) {
 
@@ -372,11 +377,23 @@
 
         if (availableTypes.Count < 1) return BoosterType.None;
 
-        // The integer overload excludes the upper bound, so each index from 0 to Count - 1 can be
-        // picked.
-        int rand = Random.Range(0, availableTypes.Count);
-
-        return availableTypes[rand];
+        int totalWeight = 0;
+
+        for (int i = 0; i < availableTypes.Count; i++) {
+            totalWeight += GetBoosterWeight(availableTypes[i]);
+        }
+
+        // The integer overload excludes the upper bound, so the roll is always below totalWeight
+        // and the loop always reaches a type that takes it below zero.
+        int rand = Random.Range(0, totalWeight);
+
+        for (int i = 0; i < availableTypes.Count; i++) {
+            rand -= GetBoosterWeight(availableTypes[i]);
+
+            if (rand < 0) return availableTypes[i];
+        }
+
+        return BoosterType.None;
     }
 
     /// <summary>
@@ -393,6 +410,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first matching entry's weight, or 1 when no entry matches, so types that are not
+    /// set up in boosterProps keep an ordinary chance.
+    /// </summary>
+    private int GetBoosterWeight(BoosterType bType) {
+
+        if (boosterProps == null) return 1;
+
+        for (int i = 0; i < boosterProps.Length; i++) {
+            if (boosterProps[i].type == bType) {
+                return boosterProps[i].weight;
+            }
+        }
+
+        return 1;
+    }
+
     private List<BoosterType> GenerateAvailableBoostersList() {
 
         // Enum.GetValues returns the values sorted by their underlying number; the loop below
@@ -413,6 +447,9 @@
 
             if (type == BoosterType.MagnetRange && magnetRangeMultiple >= maxDifferenceMagnetRange) continue;
             if (type == BoosterType.Speed && speedMultiple >= maxDifferenceSpeed) continue;
+
+            // A type without weight must not count as a candidate, or it could be the only one left.
+            if (GetBoosterWeight(type) < 1) continue;
 
             types.Add(all[i]);
         }
